In the assembly category time grid, the add buttons for quantities and weights rebuild the grid, but the current cell goes back to the column and row numbers it had before. Values are kept in ascending order, so the new column or row can appear anywhere, and the current cell may end up on a value the user neither added nor was working on.

After a quantity or weight is added, the current cell should be in its column or row, ready for times to be entered. Entering a value that already exists should lead to it in the same way. Other reloads should keep their present behaviour.

Both add handlers do the same thing: they put the value into its set, reset the input and call `Reload()`. `Reload` saves `dataGrid.CurrentCellAddress` in `c` and, once the grid is filled, makes the cell at the same column and row numbers current if those numbers still exist. It never learns which value was just added, so it cannot take the user there.

The saved address is a pair of positions, not a quantity and a weight. `m_quantityCollection` and `m_weightCollection` are sorted sets, so a new value can shift the ones after it. Take quantities 2 and 5, at least one weight, and the current cell in the column for 5, so `c.X` is 1. Adding 1 gives columns 1, 2 and 5, and `c.X` still points to index 1, which is now quantity 2. That is neither the column the user was in nor the one just added. Adding 10 instead gives 2, 5 and 10, and the current cell stays on 5 while the new column is at index 2, possibly outside the visible part of a wide grid.

The handlers know the value, so they should pass it on. Each one has to copy it into a local variable before calling `Reset()` on the input, because the input can no longer be relied on to hold it afterwards. A private overload of `Reload` then takes an optional quantity and an optional weight, and the public `Reload()` calls it with two nulls. The public signature stays as it is, and with two nulls the saved address reaches the bounds check untouched, so other reloads place the current cell as they do today.

I considered setting `CurrentCell` in the handlers after `Reload()` returns. By then the grid's event handlers are attached again, and the selection change would run the code that resets the inputs, so a weight typed but not yet added could be lost while a quantity is being added. The place where `Reload` already restores the position is better, because `SelectionChanged` is still detached there. It also means the current cell is assigned once instead of twice.

The position comes from the set itself: the index of the added value in `m_quantityCollection` gives the column, and the index in `m_weightCollection` gives the row. This depends on the grid having one column per quantity and one row per weight in set order, which is how `Reload` builds it. The exact `double` comparison is safe, because the value being looked up is the same one the handler put into the set or found there. With the new lines, adding 1 in the example gives index 0 and adding 10 gives index 2, so the current cell lands in the new column both times. Adding 5 again leaves the set unchanged and gives index 1, the existing column.

The other coordinate stays where the user was. Adding a quantity keeps the current row, and adding a weight keeps the current column, because neither action changes the other axis. If there was no current cell, `c` is (-1, -1), and today the bounds check leaves the current cell unset. In that case I raise the other coordinate to 0, so the first weight added to a grid that has only columns selects column 0 of the new row. If a quantity is added before any weight exists, there are no rows, the check on `c.Y` fails, and nothing is selected, as now.

I leave the keyboard focus alone. Someone may want to enter several quantities in a row, and moving focus into the grid after each one would interrupt that. The comment about the (-1, -1) address has to change too, since it would no longer hold after an add.

A test should start with quantities 2 and 5 and two weights, put the current cell on 5, add 1 and then 10, and check each time that the current column carries the added quantity while the row stays the same. It should do the same for a weight that sorts before the current one, and for a value that is already present. It should also check that a plain `Reload()` keeps the old indices, and that adding a quantity with no weights raises no exception.

@@ -269,14 +269,16 @@
             // unchanged but still reloads the grid.
             if (quantity.Value > 0)
             {
-                if (!m_quantityCollection.Contains(quantity.Value))
-                    m_quantityCollection.Add(quantity.Value);
+                // Kept in a local, because the input is reset before the grid is reloaded.
+                int added = quantity.Value;
+                if (!m_quantityCollection.Contains(added))
+                    m_quantityCollection.Add(added);
                 // A first quantity enables the weight input, so weights can be added once a column
                 // exists.
                 if (!biz_weight.Enabled)
                     biz_weight.Enabled = true;
                 quantity.Reset();
-                Reload();
+                Reload(added, null);
             }
         }
 
@@ -291,12 +293,13 @@
             // enables the quantity input.
             if (biz_weight.SP_Val > 0)
             {
-                if (!m_weightCollection.Contains(biz_weight.SP_Val))
-                    m_weightCollection.Add(biz_weight.SP_Val);
+                double added = biz_weight.SP_Val;
+                if (!m_weightCollection.Contains(added))
+                    m_weightCollection.Add(added);
                 if (!quantity.Enabled)
                     quantity.Enabled = true;
                 biz_weight.Reset();
-                Reload();
+                Reload(null, added);
             }
         }
 
@@ -395,8 +398,18 @@
         /// </summary>
         public void Reload()
 		{
-            // CurrentCellAddress is (-1, -1) when there is no current cell, and the bounds check
-            // below then leaves the current cell unset.
+            Reload(null, null);
+		}
+
+        /// <summary>
+        /// Recharge la grille et place la cellule courante sur la valeur ajoutée.
+        /// </summary>
+        /// <param name="addedQuantity">Quantité ajoutée, ou null.</param>
+        /// <param name="addedWeight">Poids ajouté, ou null.</param>
+        private void Reload(int? addedQuantity, double? addedWeight)
+		{
+            // CurrentCellAddress is (-1, -1) when there is no current cell. Unless a value was
+            // just added, the bounds check below then leaves the current cell unset.
             Point c = dataGrid.CurrentCellAddress;
 			try
 			{
@@ -463,8 +476,22 @@
 					}
                     dataGrid.RefreshEdit();
 					this.dataGrid.Refresh();
-                    // The old position is restored only if it still exists in the rebuilt grid,
-                    // because rows or columns may have been removed.
+                    // Columns and rows follow the order of the sets, so the index of an added
+                    // value is also its position in the grid. The other coordinate is kept, or
+                    // starts at 0 when there was no current cell.
+                    if (addedQuantity.HasValue)
+                    {
+                        c.X = m_quantityCollection.ToList().IndexOf(addedQuantity.Value);
+                        c.Y = Math.Max(c.Y, 0);
+                    }
+                    if (addedWeight.HasValue)
+                    {
+                        c.X = Math.Max(c.X, 0);
+                        c.Y = m_weightCollection.ToList().IndexOf(addedWeight.Value);
+                    }
+                    // The position is applied only if it exists in the rebuilt grid, because rows
+                    // or columns may have been removed. SelectionChanged is still detached here,
+                    // so moving the current cell does not reset the inputs.
                     if ((c.Y < dataGrid.Rows.Count) && (c.Y >= 0) && (c.X >= 0) && (c.X < dataGrid.Columns.Count))
                         dataGrid.CurrentCell = dataGrid.Rows[c.Y].Cells[c.X];
 				}
